When several units share one afterimage container and the overall snapshot cap is reached, the oldest snapshot is dropped no matter whose it is. A unit that dashes rapidly can therefore wipe out the only afterimage of a quieter unit. We want an opt-in setting, chosen at construction and readable afterwards, under which the unit taking up the largest share of the cap, counting the snapshot being added, gives up its own oldest snapshot; equal shares fall back to the oldest among them. Evicted ids must still be reported, and containers that do not opt in must evict exactly as today.

When the number of live snapshots reaches MaxTotalAfterimages, TrySpawn removes index 0 until there is room, and records each removed id. Index 0 is the oldest snapshot in the list, and nothing in that loop looks at who owns it. The comment above the loop admits as much: the victim may belong to another unit, which is why one instance per unit is advised. That advice avoids the problem, but it also means a shared total cap is hard to use for what it is good at, which is bounding the work of a whole scene.

The effect is easy to see with a total cap of 4 and a per-unit cap of 4. Say unit 7 owns id 1, and unit 5 owns ids 2, 3 and 4. Unit 5 spawns again. It holds three snapshots, so the per-unit loop has nothing to do, and the global loop drops id 1. Unit 7 now has no afterimage at all, while unit 5 holds the entire cap. The unit that causes the pressure pays nothing for it.

I want the cost to fall on whichever unit takes the largest share. In the same example, unit 5 counts as four once its incoming snapshot is included and unit 7 counts as one, so id 2 goes. Unit 7 keeps id 1, and unit 5 ends with ids 3, 4 and the new one. The total is still 4, and the caller still gets exactly one evicted id, only a different one.

A simpler rule would be to make the spawning unit always evict its own oldest first, since FindOldestIndexForUnit already answers that. It is unfair in the other direction, though: a unit with one snapshot that wants a second would keep replacing its own while a neighbour sits on the rest of the cap. It also needs a fallback for a unit that has nothing live yet. Lowering the per-unit cap does not solve it either, because the right number depends on how many units are active at that moment.

Counting the incoming snapshot matters. Suppose two units hold two each under a cap of 4 and one of them spawns. Without the extra one, the shares tie and the older snapshot goes, which may be the other unit's, leaving three against one. With it, the spawning unit stands at three and gives up its own oldest, so the split stays even. True ties remain possible, for example when every unit holds one snapshot and a new unit arrives; then every share is one and the oldest snapshot goes, as it does now.

The search can lean on list order. Walking from index 0 and replacing the candidate only on a strictly larger share lands on the first, hence oldest, snapshot of the leading unit, and settles ties in favour of the oldest as well. Each step calls GetUnitActiveCount, so the walk is quadratic in the number of live snapshots. It runs only when the cap is hit with the setting on, and the list is held to the total cap, so I prefer this to allocating a dictionary of counts on each eviction. The summary on GetUnitActiveCount names only the per-unit eviction as its user, so it should mention this one too.

The setting has to be off by default, because it changes which ids a renderer is told to drop. As the last optional constructor parameter it leaves existing source calls compiling; the tests, for instance, construct the state with only maxPerUnitAfterimages named. Separately built assemblies would need recompiling, which is probably a non-issue inside one program. A get-only property beside the other limits lets callers check the mode. With it off, the victim index is always 0, which is today's behaviour.

Tests should pin the unit 5 and unit 7 case in both modes, checking the evicted id and the per-unit counts afterwards. I would add the even split, where the spawning unit must lose its own oldest even if the other unit owns index 0, and the all-equal case with a newcomer, where the oldest id goes. Those calls should use bypassThrottle, so that spacing rules do not blur what is being tested.

@@ -99,8 +99,10 @@
         int maxTotalAfterimages = DefaultMaxTotalAfterimages,
         int maxPerUnitAfterimages = DefaultMaxPerUnitAfterimages,
         float minSpawnDistancePx = DefaultMinSpawnDistancePx,
-        double minSpawnIntervalSec = DefaultMinSpawnIntervalSec)
-    {
+        double minSpawnIntervalSec = DefaultMinSpawnIntervalSec,
+        bool balanceGlobalEviction = false)
+    {
+        BalanceGlobalEviction = balanceGlobalEviction;
         // Bad arguments are corrected rather than rejected: a total of 0 becomes 1, a per-unit cap
         // of 20 with a total of 8 becomes 8, and a NaN or negative distance or interval reverts to
         // its default.
@@ -118,6 +120,12 @@
     public int MaxPerUnitAfterimages { get; }
     public float MinSpawnDistancePx { get; }
     public double MinSpawnIntervalSec { get; }
+    /// <summary>
+    /// When true, reaching the global cap evicts from the unit with the largest share of it, so
+    /// units can share an instance without a busy one wiping out a quiet one. When false, the
+    /// oldest snapshot goes, whoever owns it.
+    /// </summary>
+    public bool BalanceGlobalEviction { get; }
     public double ClockSeconds => _clockSec;
     public int ActiveCount => _entries.Count;
     /// <summary>调试/验收用：当前活跃移位轨迹条数。</summary>
@@ -243,7 +251,8 @@
     }
 
     /// <summary>
-    /// Linear scan over every snapshot, called once per loop pass in TrySpawn's per-unit eviction.
+    /// Linear scan over every snapshot, called once per loop pass in TrySpawn's per-unit eviction
+    /// and once per snapshot when a balanced global eviction picks its victim.
     /// </summary>
     public int GetUnitActiveCount(int unitId)
     {
@@ -374,13 +383,15 @@
             _entries.RemoveAt(oldest);
         }
 
-        // The global cap then evicts index 0, which may belong to another unit; this is why the
-        // class summary advises one instance per unit.
+        // By default the global cap then evicts index 0, which may belong to another unit; this is
+        // why the class summary advises one instance per unit. With balancing on, the unit with the
+        // largest share gives up its oldest snapshot instead.
         while (_entries.Count >= MaxTotalAfterimages)
         {
+            var victim = BalanceGlobalEviction ? FindBalancedEvictionIndex(unitId) : 0;
             evicted ??= new List<long>();
-            evicted.Add(_entries[0].Id);
-            _entries.RemoveAt(0);
+            evicted.Add(_entries[victim].Id);
+            _entries.RemoveAt(victim);
         }
 
         var entry = new BattleAfterimageEntry
@@ -543,6 +554,36 @@
     }
 
     /// <summary>
+    /// Index of the oldest snapshot of the unit with the largest share of the global cap; equal
+    /// shares resolve to the oldest snapshot among them.
+    /// </summary>
+    private int FindBalancedEvictionIndex(int spawningUnitId)
+    {
+        var victim = 0;
+        var largestShare = 0;
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            var ownerId = _entries[i].UnitId;
+            var share = GetUnitActiveCount(ownerId);
+            // The snapshot about to be added counts too, so at an even split the spawning unit
+            // pays for its own spawn.
+            if (ownerId == spawningUnitId)
+            {
+                share++;
+            }
+
+            // Strictly greater keeps the earliest, and so oldest, index for each share.
+            if (share > largestShare)
+            {
+                largestShare = share;
+                victim = i;
+            }
+        }
+
+        return victim;
+    }
+
+    /// <summary>
     /// Position and clock time of a unit's last accepted spawn, compared against each new sample in
     /// TrySpawn.
     /// </summary>
